The slice-tap test only holds if the app starts with an empty chart and with storage already granted, and it assumes both without checking. Its indexes 1 and 2 are fixed, so any item present at launch shifts them: the test then taps the wrong slice, and "the last slice" is no longer last. Whether the start leaves a storage request open depends on what an earlier test left in the shared grant list. Finally, one empty-popup check covers both silent taps. The test should hold whatever the launch and earlier tests leave behind, and should check each silent tap on its own.

The tap test launches the app, adds three items (12.5, 30 and 4) to the app's ChartItems, and taps the native series at indexes 1 and 2. It reads those indexes as "the item with value 30" and "the last of the three slices". That is only true if ChartItems is empty when the launch returns. Nothing in the test checks this. The comment about items added after the start reaching the series through CollectionChanged suggests the collection is live. The program also has service tests that start the same activity, so something probably feeds the chart at or after launch.

Take a launch that leaves two items behind. The three added items then sit at indexes 2, 3 and 4. The first tap at index 1 hits one of the earlier items, and the header check against "L30" fails for the wrong reason. The tap at index 2 hits the 12.5 slice, which is not the last one. The no-popup expectation then holds or fails by accident rather than because of the last-slice rule. With an empty start nothing changes: the added items sit at 0, 1 and 2, and the taps land where they do today.

The fix is to read the item count just before adding and tap relative to it. The value-30 item is at first + 1, and the last added item is at first + 2. I also assert that first + 2 equals items.Count - 1. "Last slice" is a statement about the whole series, not about the three items this test adds. If something appends after the test's items, that assertion fails plainly instead of letting the tap silently test a middle slice. I keep one local for the collection so that the adds and the count read from the same object.

The test never touches Phone.Granted, and the file's header says tests that depend on it must clear or fill it themselves. The first test leaves Storage granted after its second start. The denial test ends after a grant. So whether this test's launch leaves a storage request pending depends on which test ran just before it. I clear the list and add Storage before starting, the same way the first test prepares its second start. I then assert that Phone.Requests is empty, so the taps run against a start that asked for nothing. I choose filling over clearing because an open permission request has nothing to do with slice taps. Filling gives the quietest start.

The two silent taps are currently checked by a single Assert.Empty after both. That still fails if either tap opens a popup, but the failure does not say which rule broke. I split it so the repeat tap on first + 1, which clears the selection, is checked alone, and the tap on first + 2 is checked after the count assertion. No check becomes looser. Every existing assertion stays and three are added.

I considered resetting ChartItems before adding, but that would mutate the app's state under the launch and would hide what the start actually produces. Working relative to the count keeps the test honest about that. I also considered a popup check on index 0 after the silent taps. What selection a tap on the last slice leaves behind is not pinned down anywhere here, so I leave that out rather than guess.

Nothing outside this test changes. Start() keeps its signature and still clears only requests, popups and intents, so the service tests get the same activity as before. The header's sentence about Granted remains true, because this test now fills Granted itself as that sentence asks. The comments that name index 1 and index 2 are rewritten to name the relative positions, since the old wording becomes false.

What the test pins after this change: with Storage granted, the launch leaves no request. The value-30 slice opens exactly one popup, headed "L30" with content text "30". Tapping it again opens none. The slice at first + 2 really is the last item in ChartItems, and tapping it opens none.

@@ -66,25 +66,37 @@
         [Fact]
         public void TapOnASliceOpensItsPopupButNotOnTheLastSliceOrWhenCleared()
         {
+            // Storage is granted first so the start leaves no request open, whatever an earlier
+            // test left in Granted.
+            Phone.Granted.Clear();
+            Phone.Granted.Add(Storage);
             var activity = Start();
+            Assert.Empty(Phone.Requests);
+            var items = ((App)Application.Current).ChartItems;
+            // The start may already have filled the chart, so the slices added here begin at the
+            // count found before them rather than at index 0.
+            var first = items.Count;
             // Items added after the start still reach the native series, because ChartSeries
             // rebuilds its segments on CollectionChanged.
             foreach (var value in new[] { 12.5, 30, 4 })
-                ((App)Application.Current).ChartItems.Add(new ChartData { Label = "L" + value, chartValueUse = value });
+                items.Add(new ChartData { Label = "L" + value, chartValueUse = value });
             var chart = (Com.Syncfusion.Charts.SfChart)activity.Views[1].NativeView;
 
-            // Index 1 is the item with value 30, so the popup is expected to show "L30" and the
-            // text "30" from chartValueUse.ToString().
-            chart.Tap(chart.Series[0], 1);
+            // Index first + 1 is the item with value 30, so the popup is expected to show "L30"
+            // and the text "30" from chartValueUse.ToString().
+            chart.Tap(chart.Series[0], first + 1);
             var popup = Assert.Single(Phone.Popups);
             Assert.Equal("L30", popup.PopupView.HeaderTitle);
             Assert.Equal("30", ((Label)popup.PopupView.ContentTemplate.CreateContent()).Text);
 
             Phone.Popups.Clear();
-            // Tapping index 1 again sets the selection to -1, and index 2 is the last of the three
-            // slices; the test expects no popup from either tap.
-            chart.Tap(chart.Series[0], 1);
-            chart.Tap(chart.Series[0], 2);
+            // Tapping the same slice again sets the selection to -1, so it opens no popup.
+            chart.Tap(chart.Series[0], first + 1);
+            Assert.Empty(Phone.Popups);
+            // The last slice opens none either; it must be the last of all items, not only of the
+            // three added here.
+            Assert.Equal(items.Count - 1, first + 2);
+            chart.Tap(chart.Series[0], first + 2);
             Assert.Empty(Phone.Popups);
         }
     }
